When sample rows are loaded, a column that the record does not know and whose name does not start with u_ is dropped without a trace. A renamed or misspelt column therefore looks just like one that was never sent, and its value is quietly lost. After a load, code that holds the sample table should be able to ask which columns were dropped: each name once, in lower case, in the order first met, and covering only the rows the table currently holds. What is loaded, and how rows are read today, must stay the same.

The gap sits in the default branch of the switch in WriteValueToRow. A name that reaches it and starts with u_ goes into UserFields under its upper-cased name. Any other name falls through to the break, and its text is gone. The method returns void, so ReadValues cannot tell the two outcomes apart, and neither can CallPopulateArray above it.

Dropping unknown columns is a reasonable policy, since a result set may well carry things this record has no use for. The trouble is the silence. If a column the record does care about arrives under a slightly different name, the field it should have filled simply keeps whatever it starts with, and nothing says that a value was there. I want that to be something a caller can find out, without turning it into a failure.

Two examples make it concrete. Take a row with u_batch holding B7 and a column named Extra_Note holding abc, which I assume matches no case. Today UserFields gets U_BATCH with B7, abc disappears, and the table has nothing further to say. With the new behaviour UserFields gets exactly the same entry, abc is still not stored, and the table answers with a single name, extra_note.

For the second example, take three rows that each carry that column, spelt EXTRA_NOTE in one and Extra_Note in the others. The comment on WriteValueToRow says names are lower-cased before matching, so these are one column as far as the reader is concerned. I report the lower-cased form, and the answer is still one entry rather than three or two. Today the same three rows give no answer at all.

The smallest way to learn the outcome is to let WriteValueToRow say whether it kept the value. It becomes a bool method: every case that breaks out of the switch reaches a return true at the end, and only the unlisted name without the u_ prefix returns false. The alternative is a second list of known names checked before the call, but that would repeat the case labels and drift from them the first time somebody adds a column. The switch already knows the answer, so I ask it.

Next is where the names live. Keeping them on each VSAMData would be easy, but cfs_vsam_data[] is what the table hands out, and those records are probably serialized somewhere. I do not want an extra field on the record to change that form. The names also describe a load rather than a sample. So the table owns the list, and ReadValues gets an overload that takes a collection to fill.

The one-argument ReadValues stays and passes null for the collection, which means no names are gathered. Anyone calling it today gets the same reading of the row in the same order, including the exceptions that its comment says propagate from a failed conversion. AtlasDataReader builds its ADR_VSAMTable with no arguments and keeps it in a readonly field, and that still compiles because the table gains only a private field and one public method.

The readonly field raises one more point: one table object may serve several loads. CallPopulateArray only ever appends to Rows; whether the base class empties Rows between loads is something I still have to check. I make the names follow the rows either way. If Rows is empty when populating starts, the old names are cleared; if rows are still there, the new names join the existing ones. The check comes before the count test, so a load with no row nodes also starts clean. It does rely on Rows being set by then, which is probably true, since GetArray describes an empty table as giving an empty array.

A conversion failure part-way through a row deserves a thought. The exception leaves CallPopulateArray before that row is added, but names already noted from it stay in the list. I accept that. The earlier rows stay in Rows as well, so the table is half loaded in any case, and knowing which columns were being dropped at that moment is more of a help than a hindrance. Holding names back until the row succeeds would add a merge step for little gain.

For the container I use a List with a Contains check. It keeps the order in which names are first met, which makes the answer predictable, and the number of dropped columns in a row is likely small enough that a linear search does not matter. System.Collections.Generic is already imported, so nothing new is needed. The accessor returns an array copy, in keeping with GetArray beside it, so a caller cannot alter the table's own list.

I also considered reporting only columns whose text is not empty, because an empty one loses nothing. I decide against it: an empty value in today's rows can be a filled one tomorrow, and a misspelt column is worth knowing about in both cases. The rule stays simple, in that a name is listed whenever its column is not kept.

Tests should pin down that a row with only known and u_ columns yields an empty array, that an unknown column repeated over several rows in mixed case yields one lower-case name, and that two unknown columns come back in the order they are met. A further test should populate twice with Rows emptied in between and expect only the second load's names. Finally, the one-argument ReadValues should still fill the record and UserFields as before when an unknown column is present, without throwing.

@@ -3,7 +3,8 @@
  * creates one VSAMData per row node and calls ReadValues. ReadValues passes each child element's
  * first-attribute name and inner text to WriteValueToRow. That method converts the text to the
  * column's type through StringConverter, gives a few columns extra handling, and keeps unlisted
- * columns only when their names start with u_. GetArray returns the loaded rows, and
+ * columns only when their names start with u_. GetArray returns the loaded rows,
+ * GetIgnoredColumns returns the names of the columns that were dropped while loading them, and
  * CallReadValues points current at the row at CurrentRow.
  */
 using System;
@@ -23,6 +24,18 @@
         /// </summary>
         public void ReadValues(XmlNode vsamRset)
         {
+            ReadValues(vsamRset, null);
+        }
+
+        /// <summary>
+        /// Reads the row in the same way and also collects the names of the columns that are
+        /// dropped because the record has no place for them.
+        /// </summary>
+        /// <param name="vsamRset">The row node to read.</param>
+        /// <param name="ignoredColumns">Receives the lower-cased names, each at most once. Names
+        /// already present are left alone. May be null, and then no names are collected.</param>
+        public void ReadValues(XmlNode vsamRset, ICollection<string> ignoredColumns)
+        {
             XmlNodeList childNodes = vsamRset.ChildNodes;
             System.Collections.IEnumerator i = childNodes.GetEnumerator();
             i.Reset();
@@ -31,7 +44,10 @@
                 string fieldValue = (i.Current as XmlNode).InnerText;
                 // A child with no attribute makes this indexer throw.
                 string fieldName = (i.Current as XmlNode).Attributes[0].Value;
-                WriteValueToRow(fieldName, fieldValue);
+                if (!WriteValueToRow(fieldName, fieldValue))
+                {
+                    NoteIgnoredColumn(fieldName, ignoredColumns);
+                }
             }
         }
 
@@ -39,7 +55,9 @@
         /// Names are lower-cased before matching. If a name appears twice, the later value replaces
         /// the earlier one.
         /// </summary>
-        private void WriteValueToRow(string fieldName, string fieldValue)
+        /// <returns>True if the value was kept, false if the column is unlisted and was
+        /// dropped.</returns>
+        private bool WriteValueToRow(string fieldName, string fieldValue)
         {
             // Make sure we convert everything to lower case.  ODP.NET can return different cases and
             // we do not want to have to deal with that. Hardcode case independence in.
@@ -201,12 +219,36 @@
                 default:
                     // An unlisted column whose name starts with u_ is kept in UserFields under its
                     // upper-cased name, so u_batch is stored as U_BATCH. All other unlisted names
-                    // are dropped.
+                    // are dropped, and the caller is told so.
                     if (lcFieldName.StartsWith("u_", StringComparison.OrdinalIgnoreCase))
                     {
                         this.UserFields.Add(lcFieldName.ToUpper(), fieldValue);
                     }
-                    break;
+                    else
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the name of a dropped column to the collection. The name is lower-cased, as it is
+        /// for matching, so a column is listed once whatever case each row gives it.
+        /// </summary>
+        private static void NoteIgnoredColumn(string fieldName, ICollection<string> ignoredColumns)
+        {
+            if (ignoredColumns == null)
+            {
+                return;
+            }
+
+            string lcFieldName = fieldName.ToLower();
+            if (!ignoredColumns.Contains(lcFieldName))
+            {
+                ignoredColumns.Add(lcFieldName);
             }
         }
     }
@@ -222,6 +264,20 @@
 
             return retVal;
           }
+
+        // Lower-cased names of the dropped columns, in the order in which they were first met.
+        private readonly List<string> ignoredColumns = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the columns that were dropped while the rows were loaded, because
+        /// they are neither listed in VSAMData nor start with u_. Each name appears once, in lower
+        /// case. The array is a new copy, and it is empty if every column was kept.
+        /// </summary>
+        public string[] GetIgnoredColumns()
+        {
+            return ignoredColumns.ToArray();
+        }
+
         /// <summary>
         /// Starts as an empty record so it is not null before any row is selected.
         /// </summary>
@@ -236,6 +292,13 @@
         // Loads all of the values in the row nodes into the Rows collection.
         protected override void CallPopulateArray()
         {
+            // The names describe the rows held, so they start afresh when no rows are left from an
+            // earlier load.
+            if (Rows.Count == 0)
+            {
+                ignoredColumns.Clear();
+            }
+
             int count = RowNodes.Count;
             if (count > 0)
             {
@@ -243,7 +306,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     VSAMData rset = new VSAMData();
-                    rset.ReadValues(RowNodes[i]);
+                    rset.ReadValues(RowNodes[i], ignoredColumns);
                     Rows.Add(rset);
                 }
             }
